The end-game kitty sequence can leave the kitty screen stuck. If another kitty message is shown, or the screen is hidden, before the player has clicked through all three end-game lines, the screen still thinks that sequence is running. Every tap then re-shows the current message instead of finishing it, and the new message's callback is never called. The menu flow that waits on that callback cannot continue.

Showing any other message, or hiding the screen, should end an unfinished end-game sequence. A tap on the new message should then report back as usual.

Every tap on the advance button goes through AdvanceColliderClicked. It first calls the private ShowGameCompleteMessage(false) and invokes MessageFinished only if that returns false. With start false, that method returns false straight away only when showingGameCompleteMessage is false. When the flag is true, it decides the next line by comparing hashString against "#kittylevel41", "#kittylevel42" and "#kittylevel43".

The flag is set to true by the public ShowGameCompleteMessage. It is cleared only by the branch that sees "#kittylevel43" on a click. Nothing else resets it. ShowProgressionMessage, ShowKittyLevel20Message and ShowKittyClipboard overwrite MessageFinished and hashString but leave the flag alone, and so does Hide. So if the end-game chain is interrupted before its last click, the flag survives into whatever comes next.

Here is what that does today. Suppose ShowGameCompleteMessage(cb1) runs, so hashString is "#kittylevel41" and the flag is true. Before the player taps, the menu calls ShowKittyClipboard("#kittylevel40", message, cb2). hashString becomes "#kittylevel40" and the flag stays true. On the next tap, ShowGameCompleteMessage(false) gets past the early return. None of the three comparisons match "#kittylevel40", so the method looks up that id's row, shows it again through ShowMessage and returns true. cb2 is never called. Each further tap does the same, so the menu waiting on cb2 never moves on.

The same happens with ShowProgressionMessage (hashString such as "#kittylevel20") and with ShowKittyLevel20Message ("#kittylevel39"). It also happens after a Hide in the middle of the chain followed by any of those calls. The file's own header says only one callback is kept and a new message replaces the previous one, but the chain state is the one thing that is not replaced.

The fix is to clear showingGameCompleteMessage at the points where a message is replaced or hidden. That means right after MessageFinished is set in ShowProgressionMessage, after hashString is set in ShowKittyLevel20Message and ShowKittyClipboard, and next to the existing currentImageName reset in Hide(bool). Hide already uses that spot to forget state for the next message, so clearing the flag there fits.

The public ShowGameCompleteMessage is left alone. Restarting the chain should keep the flag on, and its private counterpart already sets it to true and resets hashString to "#kittylevel41".

I considered fixing this only inside the private ShowGameCompleteMessage, by ending the chain when hashString isn't one of the three chain ids. That alone would misbehave when another message happens to be shown with an id that looks like a chain step. It would also leave the flag wrong between calls, so the state would still contradict what is on screen. Resetting at the source is the real fix.

I also make the last branch of the chain a plain else instead of the comparison with "#kittylevel43". For "#kittylevel43" the result is the same: the flag is cleared and false is returned. Any other id while the flag is somehow still set now ends the chain and lets the callback run, instead of re-showing that message forever. With the resets in place this branch should only ever see "#kittylevel43". The else just keeps the click path from looping if that assumption breaks. I update the chain comment and the header comment to describe both behaviours.

Here are the example values after the change. In the scenario above, ShowKittyClipboard now leaves the flag false. The tap makes ShowGameCompleteMessage(false) return false, so cb2 is called with "#kittylevel40" and the button is hidden as before. The normal chain is unchanged: start shows 41, two taps show 42 and 43, and the third tap clears the flag and calls the callback with "#kittylevel43". Hide during the chain clears the flag. A later ShowProgressionMessage(3, cb) then finishes on the first tap with "#kittylevel23".

Caller-visible behaviour changes only in the broken case, where the callback now fires instead of never firing. The game-complete flow in the menu uses OnGameCompletedMessageFinished, and it still gets "#kittylevel43" after three taps. A test should show the end-game message, then show a clipboard or progression message, simulate one AdvanceColliderClicked, and check that the second callback is called once with its own hash. Another test should show the end-game message, call Hide(false), show a progression message, and check the same. A third should confirm that the uninterrupted chain still takes three clicks and reports "#kittylevel43".

@@ -4,7 +4,8 @@
  * MessageFinished and sets hashString. It then calls ShowMessage, which shows the line, plays
  * voice and light rays, and enables the advance button after 0.5 s. AdvanceColliderClicked either
  * steps through the three end-game lines or calls the callback with hashString. Only one callback
- * is kept, so a new message replaces the previous one.
+ * is kept, so a new message replaces the previous one. Showing any other message or hiding the
+ * screen also ends an unfinished end-game chain, so the next click finishes that message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
     public void ShowProgressionMessage(int progressionIndex, MessageEventHandler finishedCallback)
     {
         MessageFinished = finishedCallback;
+        // This message replaces an unfinished end-game chain, so clicks must finish it rather than
+        // step the chain.
+        showingGameCompleteMessage = false;
 
         UIAtlas targetAtlas = kittyUnlocksAtlas1;
         string spriteName = null;
@@ -152,6 +156,8 @@
 		MessageFinished = finishedCallback;
 		
 		hashString = "#kittylevel39";
+		// Ends an unfinished end-game chain so the click finishes this message.
+		showingGameCompleteMessage = false;
 
         string lineHash = ConversationData.GetRowFromID(hashString, ConversationData.kitty_level_unlock)[0];
 
@@ -175,6 +181,8 @@
 	{
 		MessageFinished = finishedCallback;
 		hashString = hash;
+		// Ends an unfinished end-game chain so the click finishes this message.
+		showingGameCompleteMessage = false;
 		ShowMessage(kittyUnlocksAtlas1, "welcome", line, hash);
 	}
 	
@@ -188,6 +196,9 @@
 		// Clearing it makes the next ShowMessage play the bounce-in again even for the same
 		// sprite.
 		currentImageName = null;
+		
+		// A hidden end-game chain must not keep intercepting clicks of the next message.
+		showingGameCompleteMessage = false;
 		
 		if (animate)
 		{
@@ -264,7 +275,8 @@
 		showingGameCompleteMessage = true;
 		
 		// Chain: start shows 41, then clicks show 42 and 43, and the click after 43 clears the
-		// flag and returns false, ending with hashString "#kittylevel43".
+		// flag and returns false, ending with hashString "#kittylevel43". Any other id also ends
+		// the chain, so a click never re-shows a message that is not part of it.
 		if (start)
 		{
 			hashString = "#kittylevel41";
@@ -277,7 +289,7 @@
 		{
 			hashString = "#kittylevel43";
 		}
-		else if(hashString == "#kittylevel43")
+		else
 		{
 			showingGameCompleteMessage = false;
 			return false;
